Keeping the tutorial overlay focused on a target costs more than it should when the focus is refreshed often, for instance every frame while a tutorial step is showing. Focusing a UI rect creates garbage on every call, even when nothing has moved. Focusing an object looks up its collider repeatedly. When the target or camera does move, the same rect and camera values are fetched several times, and hole measurements are worked out even in block-all mode, which ignores them. Make refreshing the focus cheap and allocation-free, with the blockers, hole and pointer ending up exactly where they do today.

The remembered inputs of FocusInternal, with the comment that a repeat with the same values returns early, tell me that the focus methods are meant to be called over and over. A tutorial step that tracks its target probably calls Focus every frame. I know of callers that use BlockAll and UnLock, but how often Focus itself is called still has to be checked. Either way the early return only pays off if the work in front of it is cheap, and at the moment it is not.

The clearest waste is in the RectTransform overload of Focus. It creates a Vector3 array of four entries, lets GetWorldCorners fill it, and passes entries 0 and 2 on. This happens before any comparison, so a target that has not moved still costs an array per call. The four vectors are 48 bytes of data plus the array header, so at 60 calls a second that is 2880 bytes of vector data each second, thrown away to learn that nothing changed. It is steady pressure on the garbage collector, which on a phone shows up as an occasional hitch.

I keep one array per overlay, _focusCorners, and hand it to GetWorldCorners each time. That is safe because the call overwrites all four entries and nothing keeps a reference to the array afterwards. The two corners go into FocusInternal as Vector3 values, so they are copied at the call; even a nested Focus could not disturb the ones already passed. I prefer an instance field to a static one: there is more than one blocker in the program, WindowManager holds both inputBlocker and systemInputBlocker, and a private buffer for each avoids any question of sharing for a trivial amount of memory.

The GameObject overload has a different problem. It reads collider2D once for the assertion, again for bounds.min and again for bounds.max, and it asks for bounds twice. Each collider2D read is probably a component lookup on the engine side, and each bounds read crosses into the engine as well. One collider reference and one Bounds value are enough. Taking both corners from the same Bounds also makes it plain that they describe the same box. The assertion still comes before the collider is used, so an object without a collider fails in the same order as now: the assertion first, then the null access.

Next is the guard. When the target, the camera and the block mode are all unchanged, it reads controlCamera.transform.position once and returns, which is fine. When the target stands still and the camera pans, it reads the position for the comparison and the end of the method reads it again to store it. I read it once into cameraPos at the top and use that for both. For a moving target the number of reads stays at one, since the old condition stopped at the corner comparison and then paid for the read at the store.

I also reorder the conditions. The bool and the three vector comparisons are plain value work, whereas comparing two Camera references goes through Unity's own object equality. Putting the camera reference last means that a panning camera is caught by the position test and the object comparison is never reached. All the conditions are joined by a logical and with no side effects, so the order cannot change the result. A cleared _lastCamera still makes the guard fail and forces a full pass.

The larger piece is the sizing of the blockers. The present lines fetch rt.rect.size to scale the minimum corner, again to scale the maximum corner, and in the ordinary case twice more for the top and right offsets. That is four reads of one value. In block-all mode it is stranger: the two scaled corners, the width, the height and both paddings are all computed, and then only topBlocker.offsetMin is set, from the height of rootContent. None of the preceding local measurements feeds into it.

So I move the conversion to local units into the branch that uses it and read the size once there. The viewport maximum has to stay outside the branch, because the shader rectangle is set after it in both modes. The formulas themselves do not change, including the separate width and height steps, so the floating-point results should be the same too. Reading the size once does assume that resizing topBlocker leaves the overlay's own rect alone, which should hold as the blockers are probably its children.

Take an overlay of 1000×600 with a camera of the same pixel size, and a target whose viewport corners are (0.2, 0.5) and (0.4, 0.7). The local corners are (200, 300) and (400, 420), and the paddings are 10 and 6. The present lines give a top offsetMin of (0, -186), a bottom offsetMin of (0, 306), a left offsetMax of (210, 0) and a right offsetMax of (-610, 0), using four reads of the rect. The new lines give the same four vectors from one read. With blockAll true and a rootContent height of 600, both give a top offsetMin of (0, -600); today that takes two reads of the overlay's rect whose results are dropped, afterwards it takes none.

I consider loosening the guard with a tolerance so that tiny movements are skipped, and decide against it. It would cut more work for a slowly drifting target, but the hole would visibly lag behind in steps, and the aim here is the same picture for less. I also leave showPointer out of the comparison, as it is now; including it would change when the pointer is toggled, which is a question of behaviour and not of cost.

One edge differs in a way that nobody should depend on. With a null controlCamera the method now fails at the position read, whereas before it could get as far as the WorldToScreenPoint conversion. It is a null reference failure in both cases, and passing no camera was never usable.

A test should pin the four offsets from the example above, and the block-all case with the bottom, left and right blockers keeping their earlier sizes. It should then move only the camera between two calls and confirm that the blockers follow, since that exercises the shared cameraPos in both the comparison and the store. For the cost itself, the profiler should show no managed allocation from the RectTransform overload of Focus when it is called repeatedly on a still target, leaving aside the first call that may activate things.

@@ -33,6 +33,12 @@
 		public Animation pointerAnimation;
 
 		/// <summary>
+		/// Corner buffer for focusing a RectTransform, reused so that refreshing the focus every
+		/// frame does not allocate. GetWorldCorners overwrites all four entries.
+		/// </summary>
+		readonly Vector3[] _focusCorners = new Vector3[4];
+
+		/// <summary>
 		/// Inputs of the last FocusInternal call; a repeat with the same values returns early.
 		/// UnLock and BlockAll clear _lastCamera so the next focus is applied.
 		/// </summary>
@@ -100,19 +106,20 @@
 
 		public void Focus(RectTransform focusRect, Camera controlCamera, bool blockAll, bool showPointer)
 		{
-			Vector3[] rect =  new Vector3[4];
 			// World corners come back as bottom-left, top-left, top-right, bottom-right, so
 			// indices 0 and 2 are min and max.
-			focusRect.GetWorldCorners(rect);
-
-			FocusInternal(rect[0], rect[2], controlCamera, blockAll, showPointer);
+			focusRect.GetWorldCorners(_focusCorners);
+
+			FocusInternal(_focusCorners[0], _focusCorners[2], controlCamera, blockAll, showPointer);
 		}
 
 		public void Focus(GameObject objectToFocus, Camera worldCamera, bool blockAll, bool showPointer)
 		{
 			// ASSUMPTION: objectToFocus has a collider2d
-			Debug.Assert(objectToFocus.collider2D != null);
-			FocusInternal(objectToFocus.collider2D.bounds.min, objectToFocus.collider2D.bounds.max, worldCamera, blockAll, showPointer);
+			Collider2D focusCollider = objectToFocus.collider2D;
+			Debug.Assert(focusCollider != null);
+			Bounds focusBounds = focusCollider.bounds;
+			FocusInternal(focusBounds.min, focusBounds.max, worldCamera, blockAll, showPointer);
 			Game.instance.inputManager.FocusOnObject(objectToFocus);
 		}
 
@@ -122,10 +129,15 @@
 
 		public void FocusInternal(Vector3 min, Vector3 max, Camera controlCamera, bool blockAll, bool showPointer)
 		{
-			if(min == _lastMin && max == _lastMax 
-			   &&_lastCamera == controlCamera
-			   && _lastCameraPos == controlCamera.transform.position
-			   && _lastBlockAll == blockAll)
+			// Read once: compared here and stored at the end of the method.
+			Vector3 cameraPos = controlCamera.transform.position;
+
+			// Plain value comparisons come first; the camera reference goes through Unity's
+			// object equality, so it is compared last.
+			if(_lastBlockAll == blockAll
+			   && min == _lastMin && max == _lastMax
+			   && _lastCameraPos == cameraPos
+			   && _lastCamera == controlCamera)
 			{
 				return;
 			}
@@ -136,34 +148,35 @@
 		
 			Vector3 screenViewPortMin = controlCamera.ScreenToViewportPoint(screenMin);
 		
-			RectTransform rt = this.gameObject.transform as RectTransform;
-			// Viewport fractions scaled by this rect's size give local units; a 1000×600 rect with
-			// viewport min (0.2, 0.5) gives (200, 300).
-			Vector2 inputRectScreenMin = Vector2.Scale(rt.rect.size, new Vector2(screenViewPortMin.x, screenViewPortMin.y));
-		
 			Vector3 screenViewPortMax = controlCamera.ScreenToViewportPoint(screenMax);
-			Vector2 inputRectScreenMax = Vector2.Scale(rt.rect.size, new Vector2(screenViewPortMax.x, screenViewPortMax.y));
-		
-			float width = screenMax.x - screenMin.x;
-			float height = screenMax.y - screenMin.y;
-			// Five percent of the target's on-screen width and height, used as padding on the
-			// blocker edges.
-			float paddingX = 0.05f * width;
-			float paddingY = 0.05f * height ;
-		
 		
 			// With blockAll only the top blocker changes, stretched by the root content height;
-			// the other three keep their previous sizes.
+			// the other three keep their previous sizes, so the hole is not measured.
 			if(blockAll)
 			{
 				topBlocker.offsetMin = new Vector2(0, -rootContent.rect.size.y);
 			}
 			else
 			{
-				topBlocker.offsetMin = new Vector2(0,  -(rt.rect.size.y - (inputRectScreenMax.y - paddingY)));
+				RectTransform rt = this.gameObject.transform as RectTransform;
+				Vector2 rectSize = rt.rect.size;
+
+				// Viewport fractions scaled by this rect's size give local units; a 1000×600 rect
+				// with viewport min (0.2, 0.5) gives (200, 300).
+				Vector2 inputRectScreenMin = Vector2.Scale(rectSize, new Vector2(screenViewPortMin.x, screenViewPortMin.y));
+				Vector2 inputRectScreenMax = Vector2.Scale(rectSize, new Vector2(screenViewPortMax.x, screenViewPortMax.y));
+
+				float width = screenMax.x - screenMin.x;
+				float height = screenMax.y - screenMin.y;
+				// Five percent of the target's on-screen width and height, used as padding on the
+				// blocker edges.
+				float paddingX = 0.05f * width;
+				float paddingY = 0.05f * height;
+
+				topBlocker.offsetMin = new Vector2(0, -(rectSize.y - (inputRectScreenMax.y - paddingY)));
 				bottomBlocker.offsetMin = new Vector2(0, inputRectScreenMin.y + paddingY);
 				leftBlocker.offsetMax = new Vector2(inputRectScreenMin.x + paddingX, 0);
-				rightBlocker.offsetMax = new Vector2(-(rt.rect.size.x - (inputRectScreenMax.x - paddingX)), 0);
+				rightBlocker.offsetMax = new Vector2(-(rectSize.x - (inputRectScreenMax.x - paddingX)), 0);
 			}
 		
 			//Pass the focus rectangle in viewport space to the shader
@@ -187,7 +200,7 @@
 			_lastMin = min;
 			_lastMax = max;
 			_lastCamera = controlCamera;
-			_lastCameraPos = controlCamera.transform.position;
+			_lastCameraPos = cameraPos;
 			_lastBlockAll = blockAll;
 
 			if(pointer != null)
